When the OLT's reply to message 208 is read, anything listening to the response hears nothing: the ONU MAC changes without a change notification. Nor can a caller tell a MAC the OLT returned from the blank one a new response starts with, or from one assigned by hand.

Listeners should be told when reading a reply changes the MAC, and the response should say, observably, whether its current MAC came from the OLT. A failed read or a newly assigned MAC counts as not received; a copy keeps the answer. Packed bytes, equality and the unpack error stay unchanged.

The response has two ways of getting a MAC, and they behave differently. Assigning `OnuMac` stores the value and raises `PropertyChanged` for "OnuMac". Reading a reply goes through `Unpack`, which calls `OnuMac.Unpack(reader)` on the existing object, and the comment there says outright that no `PropertyChanged` fires. So the one moment that matters most for a reply, its arrival, is the moment a listener misses.

The second gap is that the object keeps no trace of where its MAC came from. The only state is the `onuMac` field. If the OLT answers with a MAC equal to the one a new response starts with, the object looks the same before and after the read. Notifying about the MAC alone would therefore not be enough, because in that case nothing about the MAC has changed. I want a separate fact: the present MAC was read from a reply.

I add a read-only `IsOnuMacReceived`, backed by a private bool that starts false. It has no public setter, since only a successful `Unpack` may claim that the MAC came from the OLT. Assigning a MAC that reaches the store in the `OnuMac` setter turns it off again, because the new value is the caller's. The early return above the null check is probably there for an unchanged value, and such an assignment rightly leaves the answer alone.

One way to get the notification would be to read into a new `MacAddress` and assign it through the property. I decide against that. The present code fills the MAC in place, so somebody who took a reference to `OnuMac` before the read sees the bytes arrive in it, and swapping the object would quietly break that. It would also run into the setter, which now marks the MAC as not received. Instead I take a `Clone()` of the MAC before the read and compare afterwards with `Equals`. Both calls are already made on this MAC in the class, and the cost is one small copy per reply.

Take a new response and a reply body of 00 11 22 33 44 55. Under the present lines `OnuMac` holds those six bytes after `Unpack`, and no event is raised. Under the new lines the MAC is the same, `IsOnuMacReceived` is true, and a listener gets "OnuMac" followed by "IsOnuMacReceived". If the same body is then read a second time into the same response, neither fact has changed, so no event is raised at all.

Now take that response and assign a different MAC, say 00 11 22 33 44 66. Today that gives one "OnuMac" event, and the object says nothing about the value having replaced the OLT's answer. With the change it gives "OnuMac" and then "IsOnuMacReceived", with the property now false. On a response that never read a reply, the same assignment still gives just the one "OnuMac" event, as the flag was already false.

The order inside the setter and `Unpack` matters. Both fields have to be settled before the first event goes out, otherwise a handler for "OnuMac" that looks at `IsOnuMacReceived` reads a stale answer. I put the raising into one small private method that is told whether the MAC changed and what the flag was before, and that compares the latter with the flag now. The setter, the good read and the failed read all go through it, so the rule for when each event fires stands in one place.

A failed read needs care. The MAC is filled in place, so after an exception its content can't be trusted, even if an earlier reply had been read successfully. The flag is cleared before the read starts and only set once it has finished, so a failure leaves it false. If it was true before, the listener is told about that, and then the same `MessageUnpackException("OnuMac")` goes out. I don't raise "OnuMac" there, and I don't compare a MAC that may be half read; the flag going false is the useful message. In the successful case the events are raised outside the `try`, so an exception thrown by a handler is not mistaken for a bad message.

`Clone` assigns the copied MAC through the property, and that path can only clear the flag, so the flag has to be copied after it. `Equals` continues to look at the MAC alone: two responses with the same MAC are the same message, however each got it. I say so in a comment, because somebody will otherwise be tempted to add the new field there. The flag is not written to the stream either, so the body is still the MAC and nothing else.

For callers, the request compares `Response.OnuMac` with its own MAC, and a field descriptor assigns `parent.OnuMac`; both compile and get the same values as before. What they can notice is the extra events. A handler that was only ever called by assignments will now also run during `Unpack`, on whatever thread does the reading. If anything binds a reply to a window, it still has to be checked whether that read happens on a background thread.

Tests should pin down the event names and their order for a first read, silence on an identical second read, and a reply equal to the starting MAC, which raises only "IsOnuMacReceived". They should also cover a reader that fails after an earlier good reply, expecting the flag false and the same exception, and an assignment after a read. Last, a clone of a received response should report true, and should equal a response given the same MAC by hand.

@@ -2,6 +2,8 @@
  * The reply to message 208, carrying only the ONU MAC returned by the OLT. SendResult compares it
  * with the request's MAC, and the utility's TrySet copies it back after a successful send. Its
  * 6-byte body is packed, unpacked and counted the same way as the request's MAC field.
+ * IsOnuMacReceived tells whether the current MAC was read from a reply. It is local state only: it
+ * is neither packed nor compared.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
     {
         #region Member Variables
         MacAddress onuMac;
+        // True only while onuMac holds what the last successful Unpack read.
+        bool onuMacReceived;
         #endregion
 
 
@@ -44,9 +48,35 @@
                     return;
                 if (value == null)
                     throw new ArgumentNullException();
+                bool wasReceived = onuMacReceived;
                 onuMac = value;
+                // A MAC assigned by a caller is not the one the OLT returned.
+                onuMacReceived = false;
+                NotifyOnuMacState(true, wasReceived);
+            }
+        }
+
+        /// <summary>
+        /// True when the current OnuMac was read from the OLT's reply. False on a new response,
+        /// after a failed Unpack, and once another MAC has been assigned.
+        /// </summary>
+        public bool IsOnuMacReceived
+        {
+            get { return onuMacReceived; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for whatever differs from before. Call it only when both fields
+        /// have their final values, so that a handler reading either one sees a settled state.
+        /// </summary>
+        /// <param name="macChanged">Whether the MAC differs from the previous one</param>
+        /// <param name="wasReceived">The value of onuMacReceived before the change</param>
+        private void NotifyOnuMacState(bool macChanged, bool wasReceived)
+        {
+            if (macChanged)
                 OnPropertyChanged(new PropertyChangedEventArgs("OnuMac"));
-            }
+            if (wasReceived != onuMacReceived)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsOnuMacReceived"));
         }
 
         #region IMessgePart method
@@ -58,6 +88,7 @@
         {
             if(other == null)
                 return false;
+            // Only the MAC is part of the message; how each side got it does not matter here.
             if (OnuMac.Equals(other.OnuMac))
                 return true;
             return false;
@@ -72,10 +103,24 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            // The MAC is filled in place, so no PropertyChanged fires, and a read failure becomes
-            // a MessageUnpackException naming OnuMac.
+            // The MAC is filled in place, bypassing the setter, so a copy of the old value is kept
+            // to tell whether listeners have to be notified.
+            MacAddress previousMac = OnuMac.Clone();
+            bool wasReceived = onuMacReceived;
+            onuMacReceived = false;
+
+            // A read failure becomes a MessageUnpackException naming OnuMac. The MAC may be half
+            // read by then, so it no longer counts as received.
             try { OnuMac.Unpack(reader); }
-            catch (Exception) { throw new MessageUnpackException("OnuMac"); }
+            catch (Exception)
+            {
+                NotifyOnuMacState(false, wasReceived);
+                throw new MessageUnpackException("OnuMac");
+            }
+
+            // Raised outside the try, so a failing handler is not reported as a bad message.
+            onuMacReceived = true;
+            NotifyOnuMacState(!OnuMac.Equals(previousMac), wasReceived);
         }
         #endregion
 
@@ -97,6 +142,8 @@
         {
             SetOnuClockTransportConfigurationResponse clone = new SetOnuClockTransportConfigurationResponse();
             clone.OnuMac = OnuMac.Clone();
+            // Copied after the MAC, because assigning the MAC clears it.
+            clone.onuMacReceived = onuMacReceived;
             return clone;
         }
 
